Outgoing TLS record size is only respected for application data. A handshake message larger than 16384 bytes, such as one carrying a long certificate chain, goes out as a single oversized record that a conforming peer rejects. The application chunk size is also fixed, so a peer with small receive buffers cannot be accommodated.

Oversized handshake messages should be spread over several valid records but still reach the transport in one write. Callers should be able to lower the maximum through `OutgoingRecordLimit`, from 512 to 16384, with other values rejected. By default, application data must be cut exactly as today.

The present code knows about the TLS plaintext maximum in exactly one spot. `SendFragmentAsync` takes `Math.Min(16384, remaining)` for each chunk, and it sends only application data. The handshake route hands `buffer.GetBuffer()`, with offset 0 and the full `buffer.GetLength()`, straight to `SendEncryptedAsync`. That method writes whatever length it receives into the record header and copies the same number of bytes behind it. Nothing on that path compares the length with 16384.

For most handshake messages this does no harm, because they are small. The message that can grow is the one carrying certificates: a client certificate with several intermediates and large keys can pass 16384 bytes. TLS allows a handshake message to span records, but it does not allow one record to carry more plaintext than that. A conforming peer answers an oversized record with a fatal overflow alert, so the connection fails for a reason unrelated to the certificate itself.

Take a 20000-byte handshake message. Under the present lines it becomes one record whose length field says 20000 before any encryption overhead. Under the new lines, with the default limit, it becomes a record of 16384 bytes and a second one of 3616, both with the same content type. A message of 70000 bytes is worse today, since the length field is presumably two bytes wide and cannot hold that number; split, it becomes four records of 16384 and one of 4464.

The second weakness is that 16384 is a literal inside the loop. A receiver has to hold a whole record before it can check and decrypt it, so a constrained peer needs smaller records, and the code offers no way to ask for them. Both problems concern the same rule, how much plaintext one outgoing record may carry, so I want one value that both paths obey. Fixing the handshake path with a second literal would leave two places to keep in step.

I put the split inside `SendEncryptedAsync` and not in the handshake method above it. Any other code in the class that frames bytes through `SendEncryptedAsync` gets the rule without having to know about it. The existing body becomes `SendSingleRecordAsync`, which still builds, encrypts and logs one record as before, and `SendEncryptedAsync` keeps its name and parameters and decides how many records are needed.

The alternative the code itself suggests is to reuse `SendFragmentAsync` for handshake bytes. That does not fit. Its loop waits on `ReceiveLoopAsync` while the handshake is in progress, always uses content type 23, and reports chunks through `SendRaw`. Sending handshake messages through it could wait on the very handshake they belong to. Beyond `SendEncryptedAsync` and what lies below it, the only thing the two paths share is the size limit, so that is all I share.

One property of the present behaviour is worth keeping: a handshake message is framed once and therefore written to the transport once. A plain loop would turn a split message into several writes whenever no flight is being collected. The class already gathers records in `receiveBuffer` for `SendBufferAsync`, so when a message needs splitting and no buffer is active, I open one, frame the fragments into it and flush it at the end. If a flight is already being gathered, the fragments just join it and whoever started it remains responsible for the flush.

Failure needs care there. If framing the second fragment throws, a buffer opened by this method must not stay behind, because later records, including anything sent while reporting the error, would be collected and never leave. So the catch clears the buffer only when this method created it and then rethrows the same exception, so the error handling above sees what it would have seen anyway.

The single-record case comes first and returns early. It covers every length up to the limit, including zero: an empty body still yields one empty record, where a bare loop over the remaining bytes would send nothing. Short messages such as alerts and the change-cipher message can never be split, because the smallest accepted limit is 512. I read the limit once per call so that a change from another thread cannot produce uneven fragments within one message.

The range for `OutgoingRecordLimit` is 512 to 16384. The top is the protocol maximum, and 512 is the smallest size the standard fragment-length extension offers. Anything outside throws `ArgumentOutOfRangeException` from the setter, since silently clamping would hide a configuration mistake. The value concerns only what we send; it is not negotiated and does not restrict what the peer may send us. It counts plaintext, so the inner type byte, the tag, the IV and any block padding come on top. It has no meaning for QUIC, where handshake bytes carry no record header.

For application data the default gives the same cuts as now: 40000 bytes go out as 16384, 16384 and 7232. With the limit at 4096 the same write becomes nine records of 4096 and one of 3136. A side effect of a lower limit is that the `SendRaw` notifications, which happen once per chunk in modes 2 and 3, come more often and with smaller pieces. That follows from the caller's choice, and nobody sees it at the default. `ConnectionHandler` and `QuicTlsSession` construct this class without choosing a limit, so they stay on 16384.

The transcript needs no change, but the reason deserves a comment. `SendHandshakeMessageAsync` adds the message bytes to `handshakeMessages` before handing the buffer on, so the hash covers the message once, regardless of how many records carry it. Had the transcript been fed from the framed records, splitting would have broken the Finished computation. Several comments also name the method that builds a record or describe chunking as if it only happened to application data, and those have to follow.

One thing still has to be checked outside these lines: handshake logging. `LogRecord` is called per record, and it probably interprets the start of a handshake record as a message header. The second fragment of a split message starts in the middle of a message, so its log entry may read oddly. This only matters with logging switched on and a message over the limit, and I would look at that method before relying on such a log.

The tests should use a recording transport sink. A 20000-byte handshake message without gathering should give one write containing records of 16384 and 3616 plaintext bytes, and joining the payloads must give back the message. Lengths of 16384 and 16385 pin the boundary at one and two records, and an empty body must still give one record. With a flight already being gathered, no write may happen until the flush. Application data of 40000 bytes needs a check at the default and at 4096, and the setter should accept 512 and 16384 but reject 511 and 16385.

@@ -1,7 +1,8 @@
 /*
  * Carries TLS records between the application and the transport. Incoming bytes are appended to
- * any pending bytes and passed to HandleRecordAsync. Outgoing data is split into chunks and framed
- * as records, and it is encrypted by ReadHandshakeAsync when the active state requires it.
+ * any pending bytes and passed to HandleRecordAsync. Outgoing application data and handshake
+ * messages are split so that no record carries more plaintext than OutgoingRecordLimit, framed as
+ * records, and encrypted by ReadHandshakeAsync when the active state requires it.
  * ProcessHandshakeAsync either writes each finished record to alertSink or appends it to
  * receiveBuffer, which SendBufferAsync flushes later. Any failure goes through
  * HandleExceptionAsync, which notifies the sinks and is then rethrown as a CodecException.
@@ -13,6 +14,33 @@
   #region PM
 
   internal sealed partial class TlsClientHandshake : CloudStorage2.IAsyncStreamControl {
+    // 16384 is the largest plaintext a TLS record may carry. 512 is the smallest size the
+    // max_fragment_length extension offers, and it keeps alerts and other short messages whole.
+    private const int MaxOutgoingPlaintext = 16384;
+    private const int MinOutgoingPlaintext = 512;
+
+    private int outgoingRecordLimit = MaxOutgoingPlaintext;
+
+    /// <summary>
+    /// The most plaintext bytes one outgoing record may carry, from 512 to 16384. A lower value
+    /// suits a peer with small receive buffers, at the price of more records. Encryption overhead
+    /// is not counted, the peer is not told about the value, and it has no effect when QUIC
+    /// parameters are present, because those bytes carry no record header.
+    /// </summary>
+    public int OutgoingRecordLimit {
+      get { return this.outgoingRecordLimit; }
+      set {
+        if (value < MinOutgoingPlaintext || value > MaxOutgoingPlaintext) {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The outgoing record limit must be between " + MinOutgoingPlaintext + " and " + MaxOutgoingPlaintext + " bytes.");
+        }
+
+        this.outgoingRecordLimit = value;
+      }
+    }
+
     /// <summary>
     /// Joins the leftover pendingBytes with the new range, so a record split across reads is parsed
     /// as one buffer.
@@ -163,9 +191,10 @@
     {
       int remaining = count;
       while (remaining > 0) {
-        // 16384 is the largest plaintext a TLS record may carry, so 40000 bytes go out as 16384,
-        // 16384 and 7232.
-        int chunkLength = Math.Min(16384, remaining);
+        // Each chunk fills one record. With the default limit of 16384, 40000 bytes go out as
+        // 16384, 16384 and 7232; with a limit of 4096 they go out as nine chunks of 4096 and one
+        // of 3136.
+        int chunkLength = Math.Min(this.outgoingRecordLimit, remaining);
         while (this.IsConnectionOpen() && !this.isClosing) {
           await this.ReceiveLoopAsync();
         }
@@ -196,11 +225,63 @@
         if (this.logHandshake) this.LogRecord(buffer, null, true);
       }
       else {
+        // The whole message is handed over; SendEncryptedAsync splits it if it is too long for
+        // one record.
         await this.SendEncryptedAsync(kind, code, buffer.GetBuffer(), 0, buffer.GetLength());
       }
     }
 
+    /// <summary>
+    /// Sends the bytes as one record when they fit OutgoingRecordLimit, and otherwise as several
+    /// consecutive records of the same content type. A 20000-byte handshake message goes out as
+    /// 16384 and 3616 bytes with the default limit.
+    /// </summary>
     private async Task SendEncryptedAsync(byte kind, short version, byte[] data, int offset, int length)
+    {
+      // Read once, so all fragments of one message are cut by the same limit.
+      int limit = this.outgoingRecordLimit;
+      // This also covers an empty body, which still goes out as one empty record.
+      if (length <= limit) {
+        await this.SendSingleRecordAsync(kind, version, data, offset, length);
+        return;
+      }
+
+      // The fragments are gathered so a split message still reaches the transport in one write.
+      // If a flight is already being gathered, they join it and its owner does the flush.
+      bool ownsGathering = this.receiveBuffer == null;
+      if (ownsGathering) {
+        this.receiveBuffer = new CloudStorage2.PacketBuffer();
+      }
+
+      try {
+        int remaining = length;
+        while (remaining > 0) {
+          int fragmentLength = Math.Min(limit, remaining);
+          await this.SendSingleRecordAsync(kind, version, data, offset, fragmentLength);
+          offset += fragmentLength;
+          remaining -= fragmentLength;
+        }
+      }
+      catch (Exception) {
+        // A buffer opened here must not stay behind, or later records would be gathered in it and
+        // never sent.
+        if (ownsGathering) {
+          this.receiveBuffer = null;
+        }
+
+        throw;
+      }
+
+      if (ownsGathering) {
+        await this.SendBufferAsync();
+      }
+    }
+
+    /// <summary>
+    /// Frames the bytes as exactly one record, encrypted when there is an active state for it.
+    /// SendEncryptedAsync is the entry point that keeps the length within the limit.
+    /// </summary>
+    private async Task SendSingleRecordAsync(byte kind, short version, byte[] data, int offset, int length)
     {
       // 771 is 0x0303, the fixed legacy record version used on the wire in TLS 1.3.
       if (this.isTls13) {
@@ -208,6 +289,7 @@
       }
 
       CloudStorage2.PacketBuffer record = this.CreateRecordBuffer(kind, version);
+      // SendEncryptedAsync has already cut the data, so length is never above 16384 here.
       record.WriteInt16(length);
       record.WriteRange(data, offset, length);
       // Rewind lets ReadHandshakeAsync read back the header that was just written. Without an
@@ -226,15 +308,17 @@
     {
       this.AddRecordPadding(buffer);
       // Bytes are added to the handshake transcript before sending, padding included, and only
-      // after AddRecordPadding has run.
+      // after AddRecordPadding has run. The transcript covers the message itself, so it is the
+      // same no matter how many records the message is split into afterwards.
       this.handshakeMessages.WriteBytes(buffer.GetBuffer());
       await this.SendHandshakeAsync((byte)22, this.pendingState.Version, buffer);
     }
 
 
     /// <summary>
-    /// Reads back a plaintext record built by SendEncryptedAsync and emits its encrypted form under
-    /// the same header fields.
+    /// Reads back a plaintext record built by SendSingleRecordAsync and emits its encrypted form
+    /// under the same header fields. Each fragment of a split message passes through here as a
+    /// record of its own, with its own sequence number.
     /// </summary>
     protected async Task ReadHandshakeAsync(CloudStorage2.PacketBuffer record)
     {
@@ -357,7 +441,8 @@
 
     /// <summary>
     /// Sends the record's filled length, not the whole backing array. While receiveBuffer exists,
-    /// records are gathered there for SendBufferAsync.
+    /// records are gathered there for SendBufferAsync, either for a whole flight or for the
+    /// fragments of one message that SendEncryptedAsync had to split.
     /// </summary>
     private async Task ProcessHandshakeAsync(CloudStorage2.PacketBuffer e)
     {
